Each ratio's formula definition carries numeric target bounds, with a missing bound told apart from a bound of zero. The computed rows the dashboard returns lose those bounds. The detail and KPI rows have no target at all, and the semaforo row has only a free-text meta. A chart or table that wants to draw the target band, or compare a value against it, has to parse display text or look up the formula again. The computed ratio, KPI and semaforo rows should each expose the lower and upper target as nullable numbers, with the same meaning as on the formula row.

`RatioFormulaRow` describes a ratio before it is evaluated. Besides the formula text and category it holds `metaMin` and `metaMax` as `decimal?`, and its summary says why: a missing bound has to stay distinguishable from a bound of zero. That is the numeric definition of the ratio's target. Once a ratio is evaluated, though, the result lands in `RatioDetalleRow`, `RatioKpiRow` or `SemaforoRatioRow`. None of these has a numeric bound. The detail and KPI rows carry `estado` and `lectura`, which are probably derived from the bounds, but not the bounds themselves. The semaforo row has `meta` as a string, and its comment says this is so a range or a free label can be shown as given.

So the target reaches the consumer only as a verdict or as text. A front end that draws a target band on a gauge, or colours a cell by its own thresholds, has no typed value to use. It would have to parse `meta`, whose format the filler decides, or keep its own copy of the formula rows. Nothing in these shapes ties a computed row back to its formula row except `codigo`, and the semaforo row lacks even that. The information exists at evaluation time and is simply dropped.

I want to carry the bounds through with exactly the semantics they already have. `metaMin` and `metaMax` go on all three computed row types as `decimal?`, under the same names as on `RatioFormulaRow`. Keeping the names means a filler can copy them across directly, and a reader sees at once that they mean the same thing. Keeping them nullable preserves the one rule the formula row states: null means that side has no bound, and zero is a real bound. A plain `decimal` would collapse "no upper limit" into "upper limit 0", which is exactly what the formula row's comment warns against.

I considered turning `meta` on the semaforo row into something structured, or replacing it with the two numbers. That would break whatever shows `meta` today, and the comment explicitly keeps it free text so a label can be shown as given. The numbers go beside it instead, and the `meta` comment is extended to say the numeric pair describes the same target. I also considered a single shared target type referenced from each row. The file uses flat rows with primitive properties throughout and no nested value types outside the config, so two flat properties per row fit its style better. They also serialise to the obvious JSON.

For an example, take a liquidity formula row with `metaMin` 1.0 and `metaMax` null. Today the detail row for it carries `valor`, `valorTexto`, `estado` and `lectura`, and no number for the target. The semaforo row carries only whatever text the filler put in `meta`. With the new properties, a filler that copies the bounds gives both rows `metaMin` 1.0 and `metaMax` null. A consumer can then draw a floor at 1.0 and leave the top open. For a ratio with `metaMin` 0 and `metaMax` 0.6, the zero survives as 0 rather than turning into "no bound", because the type is nullable.

Edge cases are limited to the defaults. Until a filler sets them, the new properties are null. So every existing producer keeps working and emits rows that say "no numeric target known", which is honest. The file's header comment promises empty strings and empty lists for a dataless dashboard. It says nothing about numeric members, so null bounds do not contradict it. `multiplicarPor100` does raise a question. If a ratio is shown as a percentage, a filler has to decide whether the bounds are copied raw or scaled like `valor`. I leave that to the filler, but the doc comment should say the bounds sit on the same scale as `valor`, so the two can be compared directly.

What callers notice is additive. Each serialised detail, KPI and semaforo row gains `metaMin` and `metaMax` keys, null until populated. No existing property changes name, type or default. The filler code that builds these rows from formula rows will probably need a follow-up to copy the bounds. That lives elsewhere and still has to be checked.

A test should pin down three things. A freshly constructed row of each of the three types has both bounds null. A bound of zero round-trips through serialisation as 0 and not as null. And `meta` on `SemaforoRatioRow` still defaults to the empty string next to the new numeric pair.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// A formula definition row. metaMin and metaMax are nullable, so a missing bound can be told
-    /// apart from a bound of zero. multiplicarPor100 is a flag the row carries for whoever
-    /// evaluates formulaTexto. tipoVisualizacion starts as "indice" when nothing sets it.
+    /// apart from a bound of zero. The computed detalle, KPI and semaforo rows expose matching
+    /// nullable bounds so the target can travel with the result. multiplicarPor100 is a flag the
+    /// row carries for whoever evaluates formulaTexto. tipoVisualizacion starts as "indice" when
+    /// nothing sets it.
     /// </summary>
     public sealed class RatioFormulaRow
     {
@@ -48,6 +50,12 @@
         public string lectura { get; set; } = "";
         public string categoria { get; set; } = "";
         public string tipoVisualizacion { get; set; } = "";
+        /// <summary>
+        /// Target bounds on the same scale as valor, with the meaning they have on the formula
+        /// row: null means no bound on that side, zero is a real bound.
+        /// </summary>
+        public decimal? metaMin { get; set; }
+        public decimal? metaMax { get; set; }
     }
 
     public sealed class RatioKpiRow
@@ -60,6 +68,12 @@
         public string estado { get; set; } = "";
         public string lectura { get; set; } = "";
         public string tipoVisualizacion { get; set; } = "";
+        /// <summary>
+        /// Target bounds on the same scale as valor, with the meaning they have on the formula
+        /// row: null means no bound on that side, zero is a real bound.
+        /// </summary>
+        public decimal? metaMin { get; set; }
+        public decimal? metaMax { get; set; }
     }
 
     public sealed class RatiosDashboardConfig
@@ -149,9 +163,16 @@
         public decimal valor { get; set; }
         public string estado { get; set; } = "";
         /// <summary>
-        /// The target is text, so a range or a free label can be shown as given.
+        /// The target is text, so a range or a free label can be shown as given. metaMin and
+        /// metaMax describe the same target as numbers, for consumers that draw or compare it.
         /// </summary>
         public string meta { get; set; } = "";
+        /// <summary>
+        /// Numeric target bounds on the same scale as valor. Null means no bound on that side,
+        /// zero is a real bound.
+        /// </summary>
+        public decimal? metaMin { get; set; }
+        public decimal? metaMax { get; set; }
         public string valorTexto { get; set; } = "";
     }
 }
